GuiThreadProxyingDaClient promises by its name to bring data-access responses to the GUI thread, but it does not. Every response for access mode, read, write, commit, rollback and freeze reaches the wrapped client on whatever thread the data-access side happens to call from, so a client that touches its controls in a response does so from the wrong thread. When the proxy is created on a GUI thread, all six responses should arrive there. The caller should still get control back only once the client has finished, and a proxy created without a GUI thread should behave as it does today.

The class is called GuiThreadProxyingDaClient, yet nothing in it knows about a thread. Each of the six response methods checks that `_nextClient` is set and then calls the same method on it directly. The header comment even says that the call runs on the calling thread. So the wrapper adds a contract check and one stack frame, but not the thread switch that is the only obvious reason to put it between a data-access service and a client.

This matters because responses to asynchronous requests probably come from a worker thread of the service. A client that updates a grid or a status line inside `ReadDataObjectsResponse` then touches controls from a thread that does not own them. Windows Forms and WPF both forbid that, and the outcome ranges from an exception to a display that goes wrong now and then. The host base builds this proxy around its client with a single constructor argument, so it presumably relies on the proxy for exactly this protection.

The proxy needs some handle on the GUI thread. The platform's answer is `SynchronizationContext`: both GUI frameworks install one on their thread, and reading `SynchronizationContext.Current` in the constructor captures it without tying this class to either framework. It also leaves the constructor signature alone, so the host needs no change. Passing in a control or a dispatcher would be more explicit, but it would alter the constructor and force a framework choice on every caller.

The next question is `Send` or `Post`. `Post` would free the service thread at once, but it would change two things the header states today: the method returns only after the target returns, and an exception from the target reaches whoever called the proxy. `Send` keeps the first, and the GUI contexts hand an exception from a sent callback back to the sender, which keeps the second. It also means that a caller issuing two responses in sequence has the first fully handled before the second starts. I go with `Send`, so the thread is the only thing that changes.

The price of `Send` is that the calling thread waits for the GUI thread. If the GUI thread is itself blocked waiting for that worker, neither proceeds. With `Post` a GUI thread that blocks until a response arrives would hang just as surely, because the queued call would never be processed. It still has to be checked whether the host waits for the service on the GUI thread, for instance while shutting down. A response sent after the GUI thread has ended may also fail in the context rather than reach the client.

Not every proxy is necessarily created on a GUI thread. A console host or a plain test has no current context, and in Windows Forms the context appears only once the first control exists. In those cases the captured value is null and the call goes straight to the client, as now. Throwing from the constructor instead would break setups that work today. The consequence is that the proxy has to be constructed on the GUI thread after its context is in place, so I say that in a comment next to the capture.

Take `CommitResponse(7, null)` arriving on worker thread 12 for a proxy that was constructed on GUI thread 1. Under the present lines the client's `CommitResponse` runs on thread 12 with 7 and null. Under the new lines it runs on thread 1 with the same 7 and null, while thread 12 waits inside `Send` until it is done. If the same proxy had been constructed where `SynchronizationContext.Current` is null, the client would run on thread 12 in both versions.

A response that is already on the GUI thread needs no special branch. The GUI contexts run a sent callback in place when the sender is on their own thread, so there is no self-deadlock. Comparing the current context with the captured one would be a fragile shortcut, since a framework may hand out different context instances for the same thread.

The decision between context and direct call belongs in one private helper, so the six methods cannot drift apart. Each method keeps its contract check where it is, on the calling thread, and hands the helper an anonymous delegate that captures its arguments. Nothing is copied, so the read response still passes the very same array instance. The header, the class summary and the remark about the shared shape of the responses describe direct forwarding, so they have to be reworded too.

A test should install a small `SynchronizationContext` subclass that counts `Send` calls and runs them on a known thread, build the proxy under it, and call all six responses from another thread. It should pin down the thread the client sees, the unchanged arguments including the array reference, and that the proxy returns only afterwards. A second case builds the proxy with no current context and expects the client on the calling thread. A third lets the client throw and expects the exception at the caller.

@@ -1,12 +1,14 @@
 /*
  * Relays the data-access client's response callbacks for access mode, reading, writing, commit,
  * rollback and freeze to the client passed to the constructor. Each method checks that the target
- * is set and then calls the same method on it with identical arguments. The call runs on the
- * calling thread and returns only after the target returns, so any exception thrown by the target
- * reaches whoever called the proxy.
+ * is set and then calls the same method on it with identical arguments. The call runs on the GUI
+ * thread, taken from the synchronization context that is current when the proxy is constructed.
+ * Without such a context it runs on the calling thread. Either way the proxy returns only after
+ * the target returns, so any exception thrown by the target reaches whoever called the proxy.
  */
 #region Using Directives
 
+using System.Threading;
 using BrinoLin.Services.Implementation;
 using BrinoLin.Services.Application.DataAccess.DataAccessService;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -19,7 +21,8 @@
 namespace PrireLin.Components.StandAloneHost
 {
     /// <summary>
-    /// This proxy class forwards the calls of the <see cref="IDataAccessClient"/> interface to a next client.
+    /// This proxy class forwards the calls of the <see cref="IDataAccessClient"/> interface to a next client
+    /// and runs them on the GUI thread on which the proxy was constructed.
     /// </summary>
     public class GuiThreadProxyingDaClient : ServiceBase, IDataAccessClient
     {
@@ -28,6 +31,11 @@
         /// lifetime.
         /// </summary>
         private IDataAccessClient _nextClient;
+
+        /// <summary>
+        /// Synchronization context of the GUI thread, or null if the constructing thread had none.
+        /// </summary>
+        private SynchronizationContext _guiContext;
 
         #region constructor
 
@@ -41,18 +49,22 @@
             // missing client.
             DbC.RequireParameterNotNull(this, nextClient);
             _nextClient = nextClient;
+
+            // The proxy has to be constructed on the GUI thread, after the GUI framework has
+            // installed its context there; otherwise the responses stay on the calling thread.
+            _guiContext = SynchronizationContext.Current;
         }
         #endregion constructor
 
         #region IDAClient methods collection
         /// <summary>
-        /// All six responses share this shape: a contract check on the target, then a direct call
-        /// with the same request id and result.
+        /// All six responses share this shape: a contract check on the target, then a call on the
+        /// GUI thread with the same request id and result.
         /// </summary>
         void IDataAccessClient.SetAccessModeResponse(int requestId, CoDIAException result)
         {
             DbC.RequireMemberNotNull(this, _nextClient);
-            _nextClient.SetAccessModeResponse(requestId, result);
+            ForwardToGuiThread(delegate { _nextClient.SetAccessModeResponse(requestId, result); });
         }
 
         /// <summary>
@@ -62,33 +74,50 @@
         void IDataAccessClient.ReadDataObjectsResponse(int requestId, CoDIAException result, ReadResponseData [] dataObjects)
         {
             DbC.RequireMemberNotNull(this, _nextClient);
-            _nextClient.ReadDataObjectsResponse(requestId, result, dataObjects);
+            ForwardToGuiThread(delegate { _nextClient.ReadDataObjectsResponse(requestId, result, dataObjects); });
         }
 
         void IDataAccessClient.WriteDataObjectsResponse(int requestId, CoDIAException result, int [] clientReferences)
         {
             DbC.RequireMemberNotNull(this, _nextClient);
-            _nextClient.WriteDataObjectsResponse(requestId, result, clientReferences);
+            ForwardToGuiThread(delegate { _nextClient.WriteDataObjectsResponse(requestId, result, clientReferences); });
         }
 
         void IDataAccessClient.CommitResponse(int requestId, CoDIAException result)
         {
             DbC.RequireMemberNotNull(this, _nextClient);
-            _nextClient.CommitResponse(requestId, result);
+            ForwardToGuiThread(delegate { _nextClient.CommitResponse(requestId, result); });
         }
 
         void IDataAccessClient.RollbackResponse(int requestId, CoDIAException result)
         {
             DbC.RequireMemberNotNull(this, _nextClient);
-            _nextClient.RollbackResponse(requestId, result);
+            ForwardToGuiThread(delegate { _nextClient.RollbackResponse(requestId, result); });
         }
 
         void IDataAccessClient.FreezeResponse(int requestId, CoDIAException result)
         {
             DbC.RequireMemberNotNull(this, _nextClient);
-            _nextClient.FreezeResponse(requestId, result);
+            ForwardToGuiThread(delegate { _nextClient.FreezeResponse(requestId, result); });
         }
         #endregion IDAClient methods collection
 
+        /// <summary>
+        /// Runs a forwarding call on the GUI thread and returns after it has finished. Send is used
+        /// rather than Post so that the caller still waits for the target and sees its exceptions.
+        /// </summary>
+        /// <param name="forwardingCall">The call to the next client.</param>
+        private void ForwardToGuiThread(SendOrPostCallback forwardingCall)
+        {
+            if (_guiContext == null)
+            {
+                forwardingCall(null);
+            }
+            else
+            {
+                _guiContext.Send(forwardingCall, null);
+            }
+        }
+
     }
 }
